The `results` and `mark` commands handle one province and one assessment per call, and anything listed after that is silently ignored. Covering a whole testing means starting the program once per province and once per assessment, then adding up the counts by hand. Let `results` take one or more province codes and `mark` one or more assessment SIDs. With several, print a count after each one, in the order given, and finish with the usual line holding the total. A value listed twice counts once. With a single value, output must stay exactly as it is today, and a missing value must still fail.

Both commands read fixed positions from `args`. `MarkingResults` passes `args[0]`, `args[1]` and `args[2]` to the service, and `MarkingMark` takes `testingSID` from `args[0]` and `assessmentSID` from `args[1]`. Neither looks at a later element or complains about one. So if further arguments reach these methods, they are dropped, and the closing count gives no hint that part of the request was skipped.

For `results` with `T1 A1 11 12`, the present lines query province 11 only. If that province holds 3 results and province 12 holds 2, the output is three result lines and `results: 3`. Under the new lines the three results are followed by `province 11: 3`, then come the two results of province 12 and `province 12: 2`, and the last line is `results: 5`. With `T1 A1 11` the output is the three lines and `results: 3` in both cases.

For `mark` with `T1 A1 A2`, the present lines mark A1 and never touch A2. With 4 candidates in A1 and 6 in A2, they end in `candidates marked: 4`. The new lines mark and store A1, print `assessment A1: 4`, do the same for A2 with `assessment A2: 6`, and end in `candidates marked: 10`. The score lines carry a candidate, a paper and a score but no assessment, which is why a count after each assessment is needed to tell the groups apart.

The trailing argument is the natural one to repeat in both commands. The province code already comes last in `results`, and the assessment SID last in `mark`, so every call that is valid today keeps its meaning. A comma-separated value would also work, but it would add a small syntax of its own and quietly reinterpret any code that contains a comma. Repeating `results` over assessments instead would mean moving the province argument, which breaks existing calls.

The two commands need the same reading of their trailing values, so I put it in one helper, `MarkingListedArgs`, which takes the index of the first value. It indexes that first element directly and joins the rest with `Union`. The direct index matters: today a call without the province or the assessment fails with an `IndexOutOfRangeException`. A plain `Skip` would turn that into an empty list and a cheerful zero total, which is worse than failing.

`Union` also drops repeats while keeping the order of first appearance. Without that, `T1 A1 11 11` would print the same results twice and report double the real number, and a repeated assessment would be marked and stored twice for nothing. The comparison is the default one for strings, so `a1` and `A1` remain two different values. I do not want to guess here whether the stores treat them as equal.

In `MarkingResults` the query moves inside a loop over the provinces. Each province still gets its own concrete list through `Cast` and `ToList`, because its count is used up to twice after the list has been walked. I keep the service call as it stands, with its four nulls, rather than fetch everything and filter by province in memory. The service already answers for one province, and a result as printed here shows no province to filter on.

For `mark` I split the method where the setup ends. `MarkingMark` keeps what belongs to the run: the two factories, the registered lookup directory and the loop. Everything from the paper service onward becomes `MarkingOneAssessment`, which returns the number of results. The alternative is to wrap the existing body in a `foreach`, but that buries a long sequence of deletes and saves one level deeper and mixes it with the totals. Registering the directory stays outside the loop, since it does not depend on the assessment.

The assessment cache needs a decision. Today one `CBTTRAssessmentCacheService` exists per run, which also means one per assessment. If I shared it across the loop, correctness would rest on how it keys its entries, and I would have to check that first. Creating it inside `MarkingOneAssessment` keeps each assessment marked just as it is when run alone. The cost is probably a few repeated reads, which is small next to marking the candidates.

A failure partway through needs thought as well. Each assessment is stored and printed before the next one starts, so if A2 throws, A1 is complete and its count line is already on the screen. The exception still leaves the command as it does now. I prefer this to computing everything first and storing at the end, because that would hold all results in memory and lose finished work over one bad assessment.

Two assessments may share a paper. The comment over the paper loop says that old units are deleted before new ones are added, so the second assessment replaces the units of the first with freshly generated ones. That is the same effect as two separate runs one after the other. The clearing of earlier results is probably limited to the given assessment too, and that is worth confirming before anyone relies on a long list.

The signatures of `MarkingResults`, `MarkingMark` and `MakeMarkingDAOFactory` stay as they are. The last one matters outside these commands, because the review and statistics commands also call it without arguments. What remains to be checked is the code that dispatches the commands: if it demands an exact number of arguments for `results` or `mark`, it will refuse the longer calls before they get here. The header and the two command summaries describe a single province and a single assessment, so they change along with the behaviour.

A test should capture the console output for one value and for several. The single-value case pins that no `province` or `assessment` count line appears and that the last line is unchanged. The case with several pins the order, the count after each group and the total. A repeated code should yield the output of a single one, and a call without any province or assessment should still throw. For `mark`, it is also worth asserting that the results of both assessments are in the store afterwards.

@@ -1,7 +1,8 @@
 /*
  * 031 marking services over the marking store of App.config (CBMMarkingSQLiteFile, made from 030's
- * SQLite tables when missing): query the stored results of an assessment and compute and save
- * their topic numbers; mark an assessment's candidates from the test-run store.
+ * SQLite tables when missing): query the stored results of an assessment in one or more provinces
+ * and compute and save their topic numbers; mark the candidates of one or more assessments from
+ * the test-run store.
  */
 using System;
 using System.Configuration;
@@ -34,19 +35,39 @@
         }
 
         /// <summary>
-        /// results &lt;testing SID&gt; &lt;assessment SID&gt; &lt;province code&gt;: one line per stored paper result.
+        /// The values a command lists from args[first] to the end, in the order given and each one once.
+        /// </summary>
+        private static string[] MarkingListedArgs(string[] args, int first)
+        {
+            // The first value is required, so it is indexed and a call without it fails. Union
+            // drops repeats, which would otherwise be handled and counted twice.
+            return new[] { args[first] }.Union(args.Skip(first + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// results &lt;testing SID&gt; &lt;assessment SID&gt; &lt;province code&gt;...: one line per stored paper result.
+        /// Given several provinces, also print a count after each one.
         /// </summary>
         private static int MarkingResults(string[] args)
         {
             // The marking store is the only source, and nothing is recomputed.
             var service = new NCREMKCandidatePaperResultServiceImp(MakeMarkingDAOFactory());
-            // The four nulls leave the service's further filters unset. Cast plus ToList gives a
-            // concrete list, so the count printed after the loop does not enumerate the query
-            // again.
-            var results = service.GetMKCandidatePaperResultsByProvince(args[0], args[1], args[2], null, null, null, null).Cast<NCREMKCandidatePaperResult>().ToList();
-            foreach (NCREMKCandidatePaperResult result in results)
-                Console.WriteLine("{0}\tassessment code {1}\tsittings {2}\tscore {3}\ttopic no {4}", result.SID, result.AssessmentCode, result.Dlcs, result.Emfs, result.TopicNo);
-            Console.WriteLine("results: {0}", results.Count);
+            string[] provinces = MarkingListedArgs(args, 2);
+            int total = 0;
+            foreach (string province in provinces)
+            {
+                // The four nulls leave the service's further filters unset. Cast plus ToList gives
+                // a concrete list, so the counts taken after the inner loop do not enumerate the
+                // query again.
+                var results = service.GetMKCandidatePaperResultsByProvince(args[0], args[1], province, null, null, null, null).Cast<NCREMKCandidatePaperResult>().ToList();
+                foreach (NCREMKCandidatePaperResult result in results)
+                    Console.WriteLine("{0}\tassessment code {1}\tsittings {2}\tscore {3}\ttopic no {4}", result.SID, result.AssessmentCode, result.Dlcs, result.Emfs, result.TopicNo);
+                // The result lines do not name the province, so several are told apart here.
+                if (provinces.Length > 1)
+                    Console.WriteLine("province {0}: {1}", province, results.Count);
+                total += results.Count;
+            }
+            Console.WriteLine("results: {0}", total);
             return 0;
         }
 
@@ -71,9 +92,9 @@
         }
 
         /// <summary>
-        /// mark &lt;testing SID&gt; &lt;assessment SID&gt;: generate the marking units of the assessment's papers (packages
-        /// under TestingRunPaperLookupDir), mark its candidates from the test-run store (CBTServer), store the results
-        /// and print each score.
+        /// mark &lt;testing SID&gt; &lt;assessment SID&gt;...: for each assessment generate the marking units of its papers
+        /// (packages under TestingRunPaperLookupDir), mark its candidates from the test-run store (CBTServer), store the
+        /// results and print each score. Given several assessments, also print a count after each one.
         /// </summary>
         private static int MarkingMark(string[] args)
         {
@@ -81,13 +102,35 @@
             // MSSQL.
             ICBTTRDAOFactory trFactory = MakeTRDAOFactory("config");
             INCRECBMMKDAOFactory mkFactory = MakeMarkingDAOFactory();
-            string testingSID = args[0], assessmentSID = args[1];
-            // This one cache is shared by the assessment service and the result generator below.
-            ITRAssessmentCacheService assessmentCache = new CBTTRAssessmentCacheService();
+            string testingSID = args[0];
+            string[] assessmentSIDs = MarkingListedArgs(args, 1);
             // The full path of TestingRunPaperLookupDir is registered with the singleton registry,
             // and that same registry serves as the lookup for both services.
             TRPaperLookupDirectoryRegistry.GetInstance().AddDirPath(System.IO.Path.GetFullPath(ConfigurationManager.AppSettings["TestingRunPaperLookupDir"]));
             ITRPaperLookupPathCollection lookup = TRPaperLookupDirectoryRegistry.GetInstance();
+            int marked = 0;
+            // Each assessment is stored and printed before the next one starts, so a failure
+            // leaves the earlier ones complete.
+            foreach (string assessmentSID in assessmentSIDs)
+            {
+                int count = MarkingOneAssessment(trFactory, mkFactory, lookup, testingSID, assessmentSID);
+                if (assessmentSIDs.Length > 1)
+                    Console.WriteLine("assessment {0}: {1}", assessmentSID, count);
+                marked += count;
+            }
+            Console.WriteLine("candidates marked: {0}", marked);
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks one assessment for the mark command, prints its scores and returns the number of results.
+        /// </summary>
+        private static int MarkingOneAssessment(ICBTTRDAOFactory trFactory, INCRECBMMKDAOFactory mkFactory,
+            ITRPaperLookupPathCollection lookup, string testingSID, string assessmentSID)
+        {
+            // This one cache is shared by the assessment service and the result generator below,
+            // and is made anew for every assessment.
+            ITRAssessmentCacheService assessmentCache = new CBTTRAssessmentCacheService();
             var paperService = new NCREMKPaperServiceImp(mkFactory);
             // For each paper of the assessment, the paper's old units are deleted before the paper
             // is saved and new units are added. Re-running the command therefore replaces the
@@ -113,8 +156,7 @@
             resultService.AddMKCandidatePaperResults(results);
             foreach (NCREMKCandidatePaperResult result in results)
                 Console.WriteLine("{0}\tpaper {1}\tscore {2}", result.MKCandidate.SID, result.MKPaper?.SID, result.Emfs);
-            Console.WriteLine("candidates marked: {0}", results.Count);
-            return 0;
+            return results.Count;
         }
     }
 }
